When reading an ST-Bridge slab section fails, the error only gives the underlying message and the method name. A file can hold many slab sections, each with several bar entries, so the user cannot tell which one to correct. The error should identify the section and, where one was being read, the bar entry. The original exception should also stay available for diagnosis. Successful loads must behave as before.

CopyStb wraps its work in one try block, and its catch throws an ApplicationException built from e.Message, the class name and ".CopyStb)". Nothing in that text says which section was being copied, and the caught exception is not passed on, so its type and stack trace are lost. The loader calls CopyStb with stb.SecSlabsRc[i], one section per index, so a single bad section in a large file produces a message that fits any of them equally well.

The section itself is easy to name, because sec is still in scope in the catch. The bar entry is not: b lives only inside the lambda and the loop. I therefore keep a reference to the entry being read in a local declared before the try. It has to be set in two spots. The Exists call that decides between double and single already calls b.Pos.ToUpper() on entries, so a missing position fails there first, before the loop begins. Setting the reference only in the loop would miss exactly that case. A separate try around each entry would also work, but it would wrap the message twice and still leave the Exists call uncovered.

Take a section with Id 12 and name S1 whose first entry is at SHORT_TOP and whose second has a null Pos. Today the result is the null reference text followed directly by the class name and ".CopyStb)". With the change, "[断面Id=12 符号=S1 配筋2番目 位置=なし]" sits between the two. If the first entry mentioned BOTTOM instead, Exists would stop there and the loop would fail on the second entry, with the same description. If the failure comes before any entry is read, the reference is still null and only "[断面Id=12 符号=S1]" appears.

The text is built while an error is already being reported, so it must not raise a second one. A null section gives "[断面なし]", and a null Pos is written as なし. A null element in the list leaves the reference null, so the message falls back to the section alone. The entry number comes from IndexOf plus one, which lets a user count down the entries even when the position is blank. That assumes entries compare by reference, which is probably so but worth checking.

Callers still get an ApplicationException whose message starts with the same text and ends with the same method name; what they notice is the bracketed part and a filled InnerException. The double or single decision keeps its condition, so a good section takes the same path. A test should pin the null position case in both orders, a failure before any entry is read, a null section, and InnerException being the exception first thrown.

@@ -175,6 +175,9 @@
         /// <summary>ST-Bridgeのスラブ断面を写す</summary>
         public void CopyStb(StbSecSlabRc sec)
         {
+            // The bar entry being read, kept outside the try so that the catch can name it. It is
+            // null until the first entry is read.
+            StbSecBarArrangementSlab current = null;
             try
             {
                 m_Id = sec.Id;
@@ -192,9 +195,16 @@
                 m_BarForm = type == "STANDARD" ? "標準" : (type == "1WAY1" ? "1方向" : (type == "1WAY2" ? "1方向2分割" : "2方向"));
                 // The slab is double if any entry mentions BOTTOM, otherwise single. This is
                 // decided before the loop because IsSingle chooses the target sets inside it.
-                m_BarType = sec.BarArrangement.Exists(b => b.Pos.ToUpper().IndexOf("BOTTOM") != -1) ? "ﾀﾞﾌﾞﾙ" : "ｼﾝｸﾞﾙ";
+                // An entry without a position already fails here, so the entry is noted here too.
+                bool isDouble = sec.BarArrangement.Exists(b =>
+                {
+                    current = b;
+                    return b.Pos.ToUpper().IndexOf("BOTTOM") != -1;
+                });
+                m_BarType = isDouble ? "ﾀﾞﾌﾞﾙ" : "ｼﾝｸﾞﾙ";
                 foreach (StbSecBarArrangementSlab b in sec.BarArrangement)
                 {
+                    current = b;
                     string pos = b.Pos.ToUpper();
                     // An entry is short-direction unless it mentions TRANSVERSE, and upper unless
                     // it mentions BOTTOM.
@@ -238,8 +248,22 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException(e.Message + "(" + m_ClassName + ".CopyStb)");
-            }
+                throw new ApplicationException(e.Message + GetStbPlace(sec, current) + "(" + m_ClassName + ".CopyStb)", e);
+            }
+        }
+
+        /// <summary>エラーメッセージ用に、読込中のスラブ断面と配筋の場所を返す</summary>
+        /// <param name="sec">ST-Bridgeのスラブ断面</param>
+        /// <param name="entry">読込中の配筋(配筋を読む前はnull)</param>
+        private static string GetStbPlace(StbSecSlabRc sec, StbSecBarArrangementSlab entry)
+        {
+            // Runs while an error is being reported, so missing data must not raise another one.
+            if (sec == null) return "[断面なし]";
+            string place = "断面Id=" + sec.Id + " 符号=" + sec.Name;
+            // The number counts from 1 and finds the entry even when its position is missing.
+            if (entry != null)
+                place += " 配筋" + (sec.BarArrangement.IndexOf(entry) + 1) + "番目 位置=" + (entry.Pos == null ? "なし" : entry.Pos);
+            return "[" + place + "]";
         }
         #endregion
 
